Transitions in the movie timeline give no readable account of how long they last. The control keeps a duration beside the localized name and the icon, but it offers only the name and the icon for display, so anyone comparing two transitions has to judge their length by eye. Resting the mouse on a transition should show its localized name and its playing time in minutes, seconds and hundredths. The time must be the one in force at that moment, also after the duration has changed. New transitions and those restored from a saved project should behave alike.

The control already holds all that is needed. When a transition is created from effect XML, the constructor resolves `m_sName` through the language manager and stores `fDuration` in `m_data.Duration`. When it is restored, the icon and name are derived again from the stored URI. For display, though, there is `TransitionItemname` and then `TransitionItemIcon`, and no counterpart that turns the duration into text. The number is kept but never put into a form a user could read.

A tooltip is the right place for it. A transition element is usually small, and adding a permanent label would mean changing the markup and finding room beside the icon. Hover text costs no layout space and can be set up entirely from the class. I still have to check that the markup does not already put a tooltip on the root element, because the one I assign here would replace it; a tooltip on a child element would continue to win over the child's own area.

The main design question is when to build the text. Setting it once in the constructor is the shortest way, but it goes stale. Other parts of the program take the item's `Data` and build their timeline and storyboard items on it, so a duration change probably happens on that data object without this control hearing about it. Raising change notifications from here would not help for the same reason. I therefore build the text in a `ToolTipOpening` handler, which runs just before the tooltip appears and reads `m_data.Duration` at that moment.

WPF raises that event only when the element already has a tooltip value, so the handler alone would never fire. The setup method assigns the current details first and then subscribes. Both constructors need it, and it has to come after the name and the data are in place. In the effect XML constructor that is right after the duration is stored; in the restoring one it is right after `m_sName` is set. Sharing one private method keeps the two ways of creating an item from drifting apart.

For the format I want no unit word, since a literal such as "sec" would need a translation while the name beside it is already localized. Minutes, seconds and hundredths separated by a colon read the same in most languages, and the decimal separator follows `CultureInfo.CurrentCulture`, which is why `System.Globalization` comes in. This treats the stored value as seconds. That is probably so for a timeline duration held as a double, but it is worth confirming against the code that creates these items.

Take a transition named Fade with a duration of 1.5. Today the constructor stores 1.5 and assigns no hover text from it. With the new code the value becomes 150 hundredths, which splits into 0 minutes and 1.5 seconds, so under an English culture the details read "Fade (0:01.50)". Under a German culture the same transition reads "Fade (0:01,50)". If the duration is later set to 2, the next hover gives "Fade (0:02.00)", because nothing from the earlier text is reused.

Rounding needs some care. If I took whole minutes first and formatted the remainder, 59.999 would give 0 minutes and a remainder that formats as 60.00, so the user would see "0:60.00". Rounding the whole value to hundredths before splitting gives 6000, hence 1 minute and 0 seconds, and the text is "1:00.00". Two constants carry the conversion so that the division and the remainder work from the same figures.

The name can plausibly be empty for a restored item if the detail provider does not know the stored URI, for example when an effect is no longer installed. Empty text followed by a time in brackets would look broken, so in that case the details consist of the time alone. The two new properties are public and sit beside the existing display properties, which lets markup bind to them later. `TransitionItemname` keeps its plain name; the storyboard code reads it as the transition name, so the duration must not leak into it.

A test should pin down the text for 1.5 and for 59.999 under a fixed culture, and the time-only form when the name is empty. It should also change the duration through the item's data after construction and check that the details follow. Finally, it should build an item through each constructor and confirm that its tooltip is set from the start, since without that initial value the refresh on opening would never run.

@@ -2,8 +2,10 @@
  * Timeline control for a transition, holding transition data with a URI and duration plus a
  * localized name and a size-96 icon URI for display. One constructor reads these from effect XML;
  * the other restores them from saved data through the main window's transition detail provider.
+ * Hovering over the control shows the name together with the current duration.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,9 @@
         private Peru.Uri m_iconURI;
         private Interop.ItemData.TransitionItemData m_data = new Interop.ItemData.TransitionItemData();
 
+        private const long HundredthsPerSecond = 100;
+        private const long HundredthsPerMinute = 60 * HundredthsPerSecond;
+
         public TransitionItem(double fDuration, Interop.EffectXml.EffectXml effectXml)
         {
             InitializeComponent();
@@ -33,6 +38,7 @@
             // default text.
             m_sName = Ash_Lang2.AshLangManager.GetLocalString(effectXml.GetTextID(), effectXml.GetDefaultText());
             m_data.Duration = fDuration;
+            SetupDetailsToolTip();
             this.Height = Classes.GlobalDefines.timeline_transitionitem_height;
         }       
 
@@ -50,6 +56,7 @@
             // Icon and name are rederived from the stored URI rather than held in the data.
             m_iconURI = tdp.GetIconUri96(m_data.URI);
             m_sName = tdp.GetLocalizedName(m_data.URI);
+            SetupDetailsToolTip();
             this.Height = Classes.GlobalDefines.timeline_transitionitem_height;
         }
 
@@ -57,6 +64,46 @@
         {
             get { return m_sName; }
         }
+        /// <summary>
+        /// Current duration for display as minutes, seconds and hundredths, for example 0:01.50.
+        /// </summary>
+        public string TransitionItemDuration
+        {
+            get
+            {
+                // Round before splitting, so that 59.999 gives 1:00.00 and not 0:60.00.
+                long hundredths = (long)Math.Round(m_data.Duration * HundredthsPerSecond);
+                long minutes = hundredths / HundredthsPerMinute;
+                double seconds = (hundredths % HundredthsPerMinute) / (double)HundredthsPerSecond;
+                return String.Format(CultureInfo.CurrentCulture, "{0}:{1:00.00}", minutes, seconds);
+            }
+        }
+        /// <summary>
+        /// Localized name followed by the current duration, or the duration alone without a name.
+        /// </summary>
+        public string TransitionItemDetails
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_sName))
+                    return TransitionItemDuration;
+                return m_sName + " (" + TransitionItemDuration + ")";
+            }
+        }
+
+        private void SetupDetailsToolTip()
+        {
+            // ToolTipOpening is raised only for elements that already have a tooltip.
+            this.ToolTip = TransitionItemDetails;
+            this.ToolTipOpening += TransitionItem_ToolTipOpening;
+        }
+
+        private void TransitionItem_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The duration can change through the data object, so the text is rebuilt each time.
+            this.ToolTip = TransitionItemDetails;
+        }
+
         public ImageSource TransitionItemIcon
         {
             get
